The flow popups stay up for a fixed number of beats: four for a flow bonus, two for a failure. That suits a moderate tempo, but in a fast song the failure popup is gone almost before the player can read it, and nobody can adjust this without changing code.

Let designers set in the inspector how many beats each popup lasts, plus an optional minimum time in seconds that applies to both, whatever the tempo. With the settings left alone, existing scenes must show popups for as long as they do today.

Both popups get their length in the same way: `metronome.TimePerBeat` times a literal, 2.0f in `ShowBadFlow` and 4.0f in `ShowGoodFlow`, passed straight to `visual.Show`. The length therefore shrinks in exact proportion as the tempo rises, and nothing stops it from becoming very short. The two literals are also the only place where the lengths are decided, so a designer who wants a longer failure popup has to ask a programmer for it.

Numbers make the need plain. I take `TimePerBeat` to be in seconds, which its name and its use as a duration suggest, though that should be checked against the metronome. At 0.5 per beat the failure popup lasts 1.0 and the bonus 2.0, which is comfortable. At 0.25 per beat they last 0.5 and 1.0. Half a second is little time to notice a popup while also playing, and the failure is the message a player most needs to take in.

I want two kinds of control. One is the number of beats for each popup, as `flowBonusBeats` and `flowFailureBeats`, starting at 4 and 2. The other is a floor in seconds, `minimumPopupSeconds`, starting at 0. Beats alone would not solve the problem: raising the failure popup to four beats fixes the fast song but makes the popup linger in a slow one. Replacing beats with plain seconds would lose the link to the tempo that the present code clearly wants. A floor leaves the beat count in charge and steps in only when the result is too short.

One floor for both popups seems enough. What it guards is reading time, which does not depend much on which message is up, and the beat counts already allow the two to differ. I also thought about rounding a raised length up to a whole number of beats, so that a popup would end in time with the music. These popups start whenever a bonus or failure arrives, though, so nothing here ties their end to a beat today, and rounding would make the setting harder to predict.

The calculation belongs in one small helper, `PopupSeconds`, which multiplies the beats by the current `TimePerBeat` and returns the larger of that and the floor. Both methods call it, so they cannot drift apart. It reads the tempo at the moment a popup appears, just as the present lines do. The result is cast to float so that the comparison with the float floor is simple, and `Show` is given the same product of beat time and beat count as before.

With a floor of 0.8 and a beat of 0.25, the failure popup goes from 0.5 to 0.8, while the bonus stays at 1.0 because it is already above the floor. At 0.5 per beat both keep 1.0 and 2.0. With the defaults, the larger of the product and zero is the product, so every length matches today's. Components saved in scenes before these fields exist should pick up the initial values, since Unity keeps field initialisers for data that is missing. `Dance` only calls `Initialize` and `HUDController` only holds a reference, so neither is affected.

Longer popups do have a side effect: they are more likely to overlap. The callbacks call `ReleaseObject` without saying which visual has finished, so the pools probably release in the order in which visuals were taken. With one length per kind, visuals still finish in that order at a steady tempo. How a pool behaves when every visual is busy should be checked before anyone picks large values. I use inspector ranges to keep the settings sensible, with at least half a beat and at most five seconds for the floor; they do not restrict values assigned from code.

The header comment states the four and two beats as fixed facts, so it has to describe them as defaults and mention the minimum. A test should pin down three things: the default lengths equal four and two beats, a floor above the product wins, and a floor below it changes nothing. A check with the tempo changed between two popups would also confirm that the length is worked out afresh each time.

@@ -1,8 +1,9 @@
 /*
- * Shows flow popups for one character. A pooled bonus visual shows the score for four beats when
- * the character's scoring reports a flow bonus. A pooled failure visual shows for two beats on an
- * upkeep failure or a fall, except during a tutorial. Each visual's completion callback releases
- * it back to its pool.
+ * Shows flow popups for one character. A pooled bonus visual shows the score when the character's
+ * scoring reports a flow bonus. A pooled failure visual shows on an upkeep failure or a fall,
+ * except during a tutorial. The length of each popup is set in beats, four for a bonus and two for
+ * a failure by default, with an optional minimum in seconds that keeps popups readable in fast
+ * songs. Each visual's completion callback releases it back to its pool.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     {
         public BonusVisual flowBonusPrefab;
         public BonusVisual flowFailurePrefab;
+
+        [Tooltip("How many beats a flow bonus popup stays up.")]
+        [Range(0.5f, 16f)]
+        public float flowBonusBeats = 4.0f;
+
+        [Tooltip("How many beats a flow failure popup stays up.")]
+        [Range(0.5f, 16f)]
+        public float flowFailureBeats = 2.0f;
+
+        // Applies to both kinds of popup. Zero leaves the length to the beats alone.
+        [Tooltip("Shortest time in seconds that a popup stays up, however fast the song is. Zero means no minimum.")]
+        [Range(0f, 5f)]
+        public float minimumPopupSeconds = 0f;
 
         private BonusVisualPooler flowBonusPooler;
         private BonusVisualPooler flowFailurePooler;
@@ -80,16 +94,24 @@
 
             // The cast yields null if the pooled prefab is not a FlowFailureVisual.
             var visual = flowFailurePooler.GetObject() as FlowFailureVisual;
-            visual.Show(GlobalSystem.Instance.metronome.TimePerBeat * 2.0f, () => {
+            visual.Show(PopupSeconds(flowFailureBeats), () => {
                 flowFailurePooler.ReleaseObject();
             });
+        }
+
+        // Converts a popup length from beats to seconds at the current tempo, raised to
+        // minimumPopupSeconds when the song is so fast that the beats alone would be too short.
+        float PopupSeconds(float beats)
+        {
+            var seconds = (float)(GlobalSystem.Instance.metronome.TimePerBeat * beats);
+            return Mathf.Max(seconds, minimumPopupSeconds);
         }
 
         void ShowGoodFlow(float value)
         {
             var visual = flowBonusPooler.GetObject() as FlowBonusVisual;
             visual.score = value;
-            visual.Show(GlobalSystem.Instance.metronome.TimePerBeat * 4.0f, () => {
+            visual.Show(PopupSeconds(flowBonusBeats), () => {
                 flowBonusPooler.ReleaseObject();
             });
         }
